The choice-text and decision-text methods of the judgement scenario are two copies of the same forty-line switch. They differ only in the two text keys they read. Each copy spells out, per letter and per player ID, which player a B, C or D names. Any later fix to the target mapping or to the error handling has to be made twice, and the doc comment can only ask that both stay in step. The labels should come from a single description of who each letter names. Every label, logged message and null result should stay exactly as it is today.

Today GetChoiceText and GetDecisionText have the same shape. Each reads a regular text from TextManager ("scene007_choice" or "scene007_decision") before it switches on the decision. NULL is logged with the message "… does not exist for JudgementScenario" and returns null. DECISION_A returns an alternative text ("scene007_choiceAlt" or "scene007_decisionAlt"). B, C and D each have a nested switch on currentPlayerID that appends a space and a player's name, and anything else is logged and returns null. Apart from those four key strings, the two bodies match line for line.

The nested switches are where the real knowledge sits. B gives player two for ID 1 and player one for every other ID. C gives player three for IDs 1 and 2 and player two otherwise. D gives player four for IDs 1 to 3 and player three otherwise. Because this table is written out twice, nothing in the code guarantees that a choice label and a decision label name the same person. The summary of GetDecisionText promises that they do, but only as a hope. The fix is to state the table once and build both labels from it.

I want two small private static helpers. The first maps a decision and a player ID to the ID of the named player, and returns 0 for anything that names nobody. The second builds a label from a regular-text key and an alternative-text key. Both public overrides then shrink to a single call that passes their own keys. Their signatures and names do not change, and the GameMaster that constructs the scenario and the tests that call these methods stay as they are.

I considered writing the mapping as an arithmetic rule: letter index k (B = 1, C = 2, D = 3) names k when k is below the chooser's ID and k + 1 otherwise. That rule matches the table for IDs 1 to 4. It does not match for IDs below 1. For ID 0, B would give 2, where the present default branch gives 1. The present code defines behaviour for every integer through its default branches, so I keep that behaviour. The helper therefore mirrors the existing branches as comparisons: B returns 2 when the ID is 1 and 1 otherwise. C returns 3 when the ID is 1 or 2 and 2 otherwise. D returns 4 when the ID is 1, 2 or 3 and 3 otherwise. This is as readable as the formula and is exactly equivalent for every input.

The label builder keeps the current order of operations. It reads the regular text first, even for A and NULL, just as both methods do now. A side effect in TextManager therefore happens the same number of times and in the same order. A still returns only the alternative text. B, C and D share one case body, which concatenates the regular text, a single space and the name of GetPlayerWithId at the mapped ID. This is the same concatenation the nested switches perform.

NULL no longer needs its own case. In both methods its branch is identical to the default branch: it logs the same message, built from decision.ToString(), and returns null. Folding it into default leaves the log text for NULL unchanged ("NULL does not exist for JudgementScenario") and still returns null. I leave a short comment there so nobody later thinks NULL was forgotten.

Take GetDecisionText(B, 4). Today it reads "scene007_decision", enters the B branch, misses case 1 and returns that text, a space and the name of player one. Under the new lines, BuildLabel reads the same key and GetTargetPlayerId(B, 4) returns 1, because 4 is not 1. The result is the same string. Now take GetChoiceText(D, 0), an out-of-range ID. Today it falls to the default of the D switch and names player three. The new helper sees that 0 is none of 1, 2 or 3 and returns 3, so the output is again identical.

GetChoiceText(NULL, 1) still reads "scene007_choice" and logs "NULL does not exist for JudgementScenario". It returns null. An undefined enum value cast into Decision behaves the same way. The helper's 0 result for A, NULL and unknown values is never used to look up a player, because the builder only calls it inside the B, C and D case. No call to GetPlayerWithId(0) can arise.

I make both helpers static. Neither touches instance state: TextManager and GameInfoContainer are reached through their static instance properties, exactly as the methods already do. Static also signals that the mapping is a pure function of its two arguments.

I deliberately leave the three CalculateWinnings overloads alone. Their switches encode the same mapping, and routing them through the new helper is tempting. But the overloads rely on letters that do not exist at a smaller player count being ignored. For example, player one's C in a two-player game currently scores nobody, whereas the helper would report player three. Reusing the helper there needs a bounds check and a reworking of all three overloads. That is a separate change with its own risks to the payouts.

The file header already says the overloads use the same ascending-ID mapping as the text methods, which remains true. I extend it by one sentence noting that the choice and decision texts now come from one shared builder and differ only in their keys. The summary on GetDecisionText currently promises that the mapping is the same. I reword it to say the method goes through the same builder as GetChoiceText, which is now true by construction. The summary on GetChoiceText still describes the behaviour accurately, including the mapping for out-of-range IDs and the null result, so it stays.

Inside BuildLabel I call GetTargetPlayerId inline in the concatenation rather than declaring a local in the shared case body. That keeps the case compact and avoids a switch-scoped variable. The three case labels stacked over one body are plain C# fall-through of empty sections, which the compiler accepts.

A test should pin the full grid of decisions B, C and D against IDs 1 to 4 for both methods. Each choice label and its matching decision label should name the same player and reproduce the strings the separate switches produced. The grid should include one out-of-range ID such as 0 or 5, to lock in the default branches. Tests should also assert that NULL and an undefined value return null from both methods, and that A returns the alternative text without any name appended.

The result leaves every caller-visible output where it was. The same strings, the same nulls and the same log messages come back for every pair of arguments. The only difference is that the target table and the label assembly each exist in one place.

@@ -4,7 +4,8 @@
  * overload counts how many others named each player with B, C or D, using the same ascending-ID
  * target mapping as the text methods. Any player who decided gets 0. A NULL player gets 100 for
  * each time named, or -100 if nobody named them, so staying silent pays only when others point at
- * you.
+ * you. The choice and decision texts come from one shared label builder and differ only in the
+ * text keys they read.
  */
 using UnityEngine;
 
@@ -254,97 +255,60 @@
     /// </summary>
     public override string GetChoiceText(Decision decision, int currentPlayerID)
     {
-        string regularText = TextManager.instance.GetTextInCurrentLanguage("scene007_choice");
+        return BuildLabel(decision, currentPlayerID, "scene007_choice", "scene007_choiceAlt");
+    }
+
+    /// <summary>
+    /// Decision-text counterpart. It goes through the same label builder as GetChoiceText, so both
+    /// labels for a decision name the same player and share the same error handling.
+    /// </summary>
+    public override string GetDecisionText(Decision decision, int currentPlayerID)
+    {
+        return BuildLabel(decision, currentPlayerID, "scene007_decision", "scene007_decisionAlt");
+    }
+
+    /// <summary>
+    /// Returns the ID of the player that a B, C or D decision names, following the other players in
+    /// ascending ID. B names player two for player one and player one for any other ID, C names
+    /// player three for players one and two and player two for any other ID, and D names player four
+    /// for players one to three and player three for any other ID. Any other decision names nobody
+    /// and gives 0.
+    /// </summary>
+    private static int GetTargetPlayerId(Decision decision, int currentPlayerID)
+    {
         switch (decision)
         {
-            case Decision.NULL:
+            case Decision.DECISION_B:
+                return currentPlayerID == 1 ? 2 : 1;
+            case Decision.DECISION_C:
+                return currentPlayerID == 1 || currentPlayerID == 2 ? 3 : 2;
+            case Decision.DECISION_D:
+                return currentPlayerID == 1 || currentPlayerID == 2 || currentPlayerID == 3 ? 4 : 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds a choice or decision label from the given text keys. A returns the alternative text,
+    /// B, C and D append a space and the target's name to the regular text, and NULL and unknown
+    /// values are logged and return null.
+    /// </summary>
+    private static string BuildLabel(Decision decision, int currentPlayerID, string regularKey, string altKey)
+    {
+        string regularText = TextManager.instance.GetTextInCurrentLanguage(regularKey);
+        switch (decision)
+        {
+            case Decision.DECISION_A:
+                return TextManager.instance.GetTextInCurrentLanguage(altKey);
+            case Decision.DECISION_B:
+            case Decision.DECISION_C:
+            case Decision.DECISION_D:
+                return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(GetTargetPlayerId(decision, currentPlayerID)).name;
+            default:
+                // NULL lands here too, with the same message as any unknown value.
                 Debug.LogError(decision.ToString() + " does not exist for JudgementScenario");
                 return null;
-            case Decision.DECISION_A:
-                return TextManager.instance.GetTextInCurrentLanguage("scene007_choiceAlt");
-            case Decision.DECISION_B:
-                switch (currentPlayerID)
-                {
-                    case 1:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(2).name;
-                    default:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(1).name;
-                }
-            case Decision.DECISION_C:
-                switch (currentPlayerID)
-                {
-                    case 1:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(3).name;
-                    case 2:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(3).name;
-                    default:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(2).name;
-                }
-            case Decision.DECISION_D:
-                switch (currentPlayerID)
-                {
-                    case 1:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(4).name;
-                    case 2:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(4).name;
-                    case 3:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(4).name;
-                    default:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(3).name;
-                }
-            default:
-                Debug.LogError(decision.ToString() + " does not exist for JudgementScenario");
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Decision-text counterpart with the same mapping and error handling, so both labels for a
-    /// decision name the same player.
-    /// </summary>
-    public override string GetDecisionText(Decision decision, int currentPlayerID)
-    {
-        string regularText = TextManager.instance.GetTextInCurrentLanguage("scene007_decision");
-        switch (decision)
-        {
-            case Decision.NULL:
-                Debug.LogError(decision.ToString() + " does not exist for JudgementScenario");
-                return null;
-            case Decision.DECISION_A:
-                return TextManager.instance.GetTextInCurrentLanguage("scene007_decisionAlt");
-            case Decision.DECISION_B:
-                switch (currentPlayerID)
-                {
-                    case 1:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(2).name;
-                    default:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(1).name;
-                }
-            case Decision.DECISION_C:
-                switch (currentPlayerID)
-                {
-                    case 1:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(3).name;
-                    case 2:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(3).name;
-                    default:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(2).name;
-                }
-            case Decision.DECISION_D:
-                switch (currentPlayerID)
-                {
-                    case 1:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(4).name;
-                    case 2:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(4).name;
-                    case 3:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(4).name;
-                    default:
-                        return regularText + " " + GameInfoContainer.instance.GetPlayerWithId(3).name;
-                }
-            default:
-                Debug.LogError(decision.ToString() + " does not exist for JudgementScenario");
-                return null;
         }
     }
 }
